Three tests repeat the same pair of console commands to add the probe device with its driver out of process. Adding it should be written once, like the stand-in printer, so the probe tests cannot drift apart in how they create P1.

Three tests add the probe device by hand. TheHostsChanges, ACommandThatThrowsInTheHost and HostDiesDuringACommand each run "property OutOfProcess_OopProbe true bool" and then "add P1 OopProbe:M Tcp:127.0.0.1:" plus the simulator's port. The stand-in printer already has its own helper, AddPrinter, with a comment explaining why the property comes first. The probe tests repeat the two commands without that comment. If the model name or address form changes, all three copies have to change together.

I plan to add an AddProbe method beside AddPrinter that runs the same two commands in the same order and carries the "set before add" comment. I do not fold the probe into AddPrinter or give AddPrinter a plug-in parameter. AddPrinter also sends a Connection SetConfig and waits for "Status = Ready", and the probe tests do not want either step. HostDiesDuringACommand, for example, needs exactly one host and no wait before it sets Block. A separate helper keeps both setups simple.

TheHostsChanges has one wrinkle. It sets "property ProbeDrop x" between the OutOfProcess property and the add. With the helper, ProbeDrop is set first, then OutOfProcess_OopProbe, then the add. Both properties still come before the add, so P1's driver is still created in a host. ProbeDrop still exists before any poll can run, because polling only starts once P1 exists. The "watch on" command still comes first, so Init=yes still reaches Output. The comment about ProbeDrop and Drop stays next to the line it describes. The other two tests use the helper in place of their two lines, and everything they do afterwards is unchanged.

As an example, take a simulator on port 40123. Today ACommandThatThrowsInTheHost sends "property OutOfProcess_OopProbe true bool" and then "add P1 OopProbe:M Tcp:127.0.0.1:40123". With AddProbe the console gets exactly those two lines, each followed by its numbered marker as before. The behaviour the tests pin down stays the same: a single host, Poll failing under Throw=yes and succeeding afterwards, and the in-order application of bag, configuration and system-property changes.

@@ -153,6 +153,14 @@
 			WaitUntil(() => Run("show P1").Contains("Status = Ready"));
 		}
 
+		/// <summary>Adds the probe device P1 on the stand-in printer's port, its driver out of process.</summary>
+		void AddProbe()
+		{
+			// Set before add, so P1's driver is created inside a host.
+			Run("property OutOfProcess_OopProbe true bool");
+			Run("add P1 OopProbe:M Tcp:127.0.0.1:" + _printer.Port);
+		}
+
 		[Fact]
 		public void Models_OfAnOutOfProcessFactory_AreListedThroughAHost()
 		{
@@ -245,10 +253,9 @@
 			// With watch on, the bag's Init=yes appears in Output, even though Poll later removes
 			// it from show P1.
 			Run("watch on");
-			Run("property OutOfProcess_OopProbe true bool");
 			// ProbeDrop and the Drop setting exist only so that Poll can delete them.
 			Run("property ProbeDrop x");
-			Run("add P1 OopProbe:M Tcp:127.0.0.1:" + _printer.Port);
+			AddProbe();
 			Run("verb P1 SetConfig Drop=x");
 
 			// Polls appears and Drop disappears once a poll has run in the host and its changes
@@ -267,8 +274,7 @@
 		[Fact]
 		public void ACommandThatThrowsInTheHost_Fails_AndTheNextOneRuns()
 		{
-			Run("property OutOfProcess_OopProbe true bool");
-			Run("add P1 OopProbe:M Tcp:127.0.0.1:" + _printer.Port);
+			AddProbe();
 			// Throw=yes makes Poll throw in the host; the verb fails, and after Throw=no the next
 			// Poll succeeds.
 			Run("verb P1 SetConfig Throw=yes");
@@ -283,8 +289,7 @@
 			// Poll waits in the host while this file exists.
 			string block = Path.Combine(_settings, "block");
 			File.WriteAllText(block, string.Empty);
-			Run("property OutOfProcess_OopProbe true bool");
-			Run("add P1 OopProbe:M Tcp:127.0.0.1:" + _printer.Port);
+			AddProbe();
 			Run("verb P1 SetConfig Block=" + block);
 			int host = Assert.Single(Hosts());
 			// the poll waits in the host until the host is killed
